The package history screen cannot tell a member what went wrong. When the request to the package list endpoint fails, the server answers with a non-zero code, or the reply cannot be parsed, the load just ends quietly. The screen then looks exactly like an account with no packages. A successful reply with an empty list also looks the same as a failure. The screen should be able to show a readable reason when a load fails and let the member try again. It should also be able to show a clear "no packages yet" state.

The view model today does one thing. It posts a form to the member package list endpoint, deserialises the reply into AllPackageInfo and, when code is "0", hands resdata.list to AllPackages through SetProperty. Everything else ends up in one of two empty catch blocks or in the implicit non-success and "not code 0" branches. The only load state the view can bind to is AllPackages and IsBusy from the base class. ExecutePostAsync returns true on every path except the overlapping-load refusal, so even a caller awaiting it directly learns nothing about failure.

The failure cases are easy to list from the code. PostAsync can throw, either for a network error or because the reply is larger than the 256000-byte MaxResponseContentBufferSize. The status can be non-success, and that branch simply has no else. The body can be JSON null, in which case jsonData.code throws a NullReferenceException that the inner catch swallows. The code can be anything other than "0", which skips the assignment. A code of "0" with a missing resdata also throws into the inner catch. In all of these AllPackages keeps whatever it had, and on the first load that is null, because the backing field starts as null. Nothing tells the view which of these happened, or that anything happened at all.

The second gap is the empty state. A reply with code "0" and an empty list produces an empty ObservableCollection. A failed first load leaves null. A list control bound to AllPackages renders both the same way, so the page cannot say "you have no packages" without also saying it wrongly after a failure.

The page creates the view model with its Navigation, sets it as the BindingContext and executes LoadPOSTCommand once with an empty string. So the fix has to live in bindable properties the XAML can pick up. Anything that only changes the return value of ExecutePostAsync would never reach the screen through that path.

I want three pieces of bindable state. The first is a human-readable message for the last failure, null when the last load did not fail. The second is a boolean derived from it, so XAML can toggle an error panel's visibility without a converter. The third is a boolean that is true only when a successful load produced an empty list. All three follow the pattern CanBuyPackage already uses: a backing field plus a property whose setter goes through SetProperty with an explicit name. I make their setters private because only the load should drive them. I do not know whether the base class offers a raw property-changed helper. So rather than computed getters that would need a manual notification, I keep the booleans as real backing fields and set them from the setters that cause them. The message setter updates HasLoadError, and the AllPackages setter updates HasNoPackages. AllPackages keeps its public setter and its name, so anything assigning it still works, and it gets the empty-state flag for free.

For retrying I add a second command next to LoadPOSTCommand, built lazily in the same way and calling the same ExecutePostAsync. I could tell the page to execute LoadPOSTCommand again from a button. But a dedicated command makes the intent clear in the binding and leaves room for it to diverge later. It still passes false for force, because force is not read, and I do not want to pretend otherwise. The IsBusy guard already protects against a member tapping retry while the first load is still running: the second call returns false and changes nothing.

Inside ExecutePostAsync the message is cleared right after IsBusy goes true. That way a retry that succeeds hides the old error, and a view showing both a busy indicator and an error panel never shows a stale reason during the new attempt. Each failure path then sets its own text. A non-success status gets an else branch naming the numeric status. A null body gets an explicit check instead of relying on the NullReferenceException, because "empty reply" is a more honest message than a generic one. A non-zero code gets a message that includes the code the server sent, which is the most useful thing to pass on when a member asks support. The inner catch covers network trouble and the oversize reply, so its text suggests checking the connection. The outer catch covers anything thrown while building the request and gets a plainer text.

I deliberately keep the existing rule that a failed load leaves the previous list in place. Wiping the list on a transient error would be a behaviour change nobody asked for. Showing the last good data together with an error banner is the friendlier result anyway. The comment above the code check still holds once the branch becomes an else-if chain, and I keep it where it was. The comment about the 256000-byte limit says the catch handles it and AllPackages stays unchanged. That stays true, but the catch now also reports the failure, so I extend the comment to say so. The summary on ExecutePostAsync says it returns true even when the request or parsing fails. That is still exactly right, and I add one sentence pointing to where the failure now shows up. I leave the return value alone because callers may rely on it.

Two examples make the difference concrete. Suppose the server answers HTTP 500 on the first load. Today the status check fails and no branch runs. AllPackages stays null, IsBusy goes back to false, and the screen shows an empty list with no explanation. With the new code, LoadErrorMessage becomes "The server answered with status 500.", HasLoadError becomes true and HasNoPackages stays false, so the screen can show the error and a retry button. Now suppose the server answers 200 with code "0" and an empty list. Today AllPackages becomes an empty collection, which looks the same as the failure above. With the new code the same assignment happens, HasNoPackages becomes true and LoadErrorMessage stays null, so the screen can show a proper empty state.

A third case is a reply with code "3". Today nothing changes. Now the message reads "The server could not return your packages (code 3)." and any earlier list stays visible.

There are a few edge cases. If code is "0" but list is null, AllPackages becomes null and HasNoPackages is false. The view then shows neither state, which matches today's behaviour for a missing list, and I do not invent a meaning for it. If a first load succeeded with an empty list and a later retry fails, HasNoPackages stays true alongside the error. That is consistent with keeping the old list, because the last known truth is still "no packages". A successful load after an error clears the message at the start and does not set it again, so HasLoadError returns to false.

I am leaving the constructor alone, even though its CanBuyPackage logic always ends in false whatever Poid holds. That is a separate question about buying rules, not about reporting load results, and folding it in would blur this change.

A test should pin down a few things. After a non-success status, HasLoadError is true and the message names the status. After a non-zero code, AllPackages is unchanged and the message carries the code. After a successful empty list, HasNoPackages is true and HasLoadError is false. A successful load following a failure clears the error. And the page's single call to LoadPOSTCommand with an empty string still triggers exactly one load.

@@ -21,6 +21,19 @@
     {
 
         ICommand loadPostCommand;
+        ICommand retryLoadCommand;
+        /// <summary>
+        /// Backing field for LoadErrorMessage; null while the last load has not failed.
+        /// </summary>
+        string _LoadErrorMessage = null;
+        /// <summary>
+        /// Backing field for HasLoadError, kept in step with LoadErrorMessage.
+        /// </summary>
+        bool _HasLoadError = false;
+        /// <summary>
+        /// Backing field for HasNoPackages, kept in step with AllPackages.
+        /// </summary>
+        bool _HasNoPackages = false;
         /// <summary>
         /// Backing field for CanBuyPackage, starting as true.
         /// </summary>
@@ -65,6 +78,45 @@
             set
             {
                 this.SetProperty(ref allPackages, value, "AllPackages");
+                HasNoPackages = value != null && value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason the last load failed, or null when it did not fail or is still running.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _LoadErrorMessage; }
+            private set
+            {
+                SetProperty(ref _LoadErrorMessage, value, "LoadErrorMessage");
+                HasLoadError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while LoadErrorMessage holds a reason, so views can show an error panel.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _HasLoadError; }
+            private set
+            {
+                SetProperty(ref _HasLoadError, value, "HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// True when AllPackages holds a list without entries, so views can show an empty state
+        /// instead of a blank list.
+        /// </summary>
+        public bool HasNoPackages
+        {
+            get { return _HasNoPackages; }
+            private set
+            {
+                SetProperty(ref _HasNoPackages, value, "HasNoPackages");
             }
         }
 
@@ -75,10 +127,18 @@
             get => loadPostCommand ?? (loadPostCommand = new Command(async (f) => await ExecutePostAsync(false)));
         }
 
+        public ICommand RetryLoadCommand
+        {
+            // Runs the same load again, for a retry button shown next to LoadErrorMessage; a tap
+            // while a load is running is refused by the IsBusy check.
+            get => retryLoadCommand ?? (retryLoadCommand = new Command(async (f) => await ExecutePostAsync(false)));
+        }
+
 
         /// <summary>
         /// Returns false only when a load is already running, and true otherwise, even when the
-        /// request or parsing fails; force is not read here.
+        /// request or parsing fails; force is not read here. A failure is reported through
+        /// LoadErrorMessage and HasLoadError instead.
         /// </summary>
         public async Task<bool> ExecutePostAsync(bool force = false)
         {
@@ -89,10 +149,11 @@
             try
             {
                 IsBusy = true;
+                LoadErrorMessage = null;
 
                 using HttpClient client = new HttpClient();
                 // A response larger than 256000 bytes makes the read throw; the catch below
-                // handles it and AllPackages stays unchanged.
+                // handles it, reports a load error and AllPackages stays unchanged.
                 client.MaxResponseContentBufferSize = 256000;
 
                 await Task.Delay(200);
@@ -121,21 +182,35 @@
 
 
                         var jsonData = JsonConvert.DeserializeObject<AllPackageInfo>(content);
+                        if (jsonData == null)
+                        {
+                            LoadErrorMessage = "The server returned an empty reply.";
+                        }
                         // Any other code leaves the previous list in place.
-                        if (jsonData.code == "0")
+                        else if (jsonData.code == "0")
                         {
                             this.AllPackages = jsonData.resdata.list;
                         }
+                        else
+                        {
+                            LoadErrorMessage = "The server could not return your packages (code " + jsonData.code + ").";
+                        }
+                    }
+                    else
+                    {
+                        LoadErrorMessage = "The server answered with status " + (int)response.StatusCode + ".";
                     }
                 }
                 catch (Exception e)
                 {
                     //Exception
+                    LoadErrorMessage = "Your packages could not be loaded. Check the connection and try again.";
                 }
             }
             catch (Exception e)
             {
                 //Exception
+                LoadErrorMessage = "Your packages could not be loaded.";
             }
             finally
             {
